The hover highlight on styled grids wipes out row colours. When the mouse passes over a row, the grid paints it with the hover colour. When the mouse moves on, the row is reset to an empty colour rather than to the colour it had before. Any page that tints rows to mark something, such as a warning, loses that tint as soon as the user moves the mouse across the table.

Hovering should be temporary. Once the pointer leaves a row, the row should show exactly the background it had before, and a refill of the grid should not disturb the new rows' colours.

Today `挂悬停` keeps one integer per grid in `_悬停行`, the index of the hovered row, with -1 meaning none. On `CellMouseEnter` it calls `还原行` on the old index, which writes `Color.Empty` into that row's `DefaultCellStyle.BackColor`. It then stores the new index and writes `Ui.RowHover` into the new row. `MouseLeave` does the same reset. The code already admits the flaw in a comment: the hover overwrites the row-level back colour, and anything set elsewhere is lost once the mouse has passed over.

There are two causes. First, nothing remembers the colour the row had before the hover. Second, the row is tracked by position and not by identity. The comment about the index pointing past the rows after a refill shows the second problem. If the grid is refilled to the same size, the stale index points at a brand-new row, and `还原行` resets that row to empty, clearing whatever the refill just gave it.

The simplest patch would be a second dictionary that holds a saved colour next to the index. That keeps the identity problem: the saved colour of old row 8 could be painted onto whatever new row now sits at index 8. So I want to remember the `DataGridViewRow` object itself together with its original colour. I'll hold both in one small private class stored per grid in `_悬停行`. The dictionary is private, so changing its value type affects nobody outside. The public surface of the class stays the same, and `Style` keeps calling `挂悬停` exactly as before.

The restore step checks three things. If there is no hovered row, it does nothing. If the row no longer belongs to this grid, because `r.DataGridView != g` or its index is negative after a clear or refill, it leaves the row alone. If other code recoloured the row while it was hovered, its `BackColor` no longer equals `Ui.RowHover`, and that newer colour should win over the saved one. Only when the row still shows the hover colour does it get `h.原色` back. The restore also clears the remembered row first, so a second restore in a row, such as a `MouseLeave` right after a header enter, is harmless.

On enter, I resolve `e.RowIndex` to a row object, or to null when it is -1 for the header or out of range. If it is the same object as the current one, nothing happens, which matches the old early return on an equal index. Otherwise I restore the old row. If there is a new row, I save its current `DefaultCellStyle.BackColor` and then paint it with `Ui.RowHover`. For a row that never had its own colour, the saved value is `Color.Empty`. Restoring it then gives exactly what the old code wrote, so plain grids behave as before. `MouseLeave` becomes a single restore call. The Disposed handler and the double-subscription guard shared with `挂描边` stay as they are. Two comments are now false and need to go or change: the one about lost row colours and the one about -1 meaning no hover.

Here is a concrete example. A page tints row 3 with some colour X, and the user moves the mouse from row 3 to row 4. Today row 3 ends up as `Color.Empty`, so the tint is gone for good. With the change, entering row 3 saves X. Moving to row 4 sees that row 3 still shows `Ui.RowHover` and puts X back, then saves row 4's own colour and highlights row 4.

A second example covers refills. A grid of 10 rows has row 8 hovered and is then refilled with 10 fresh rows. Today the next enter resets the new row 8 to empty, since index 8 is in bounds. With the change, the remembered old row is detached, so `r.DataGridView` is no longer `g`. It is skipped, and the new row 8 keeps whatever colour the refill gave it.

A test should tint a row, simulate a cell enter on it and then on another row, and assert the tint is back. It should do the same with a `MouseLeave` in place of the second enter. It should recolour a row while it is hovered and assert the new colour survives the leave. Finally, it should hover a row, replace all rows, enter a row again, and check that no new row was reset.

@@ -157,40 +157,47 @@
         g.Disposed += delegate { _描边过的.Remove(g); };
     }
 
-    /// <summary>鼠标挂在哪一行、那一行就换个背景，不用点选。</summary>
-    private static readonly Dictionary<DataGridView, int> _悬停行 = new Dictionary<DataGridView, int>();
+    /// <summary>鼠标挂在哪一行、那一行就换个背景，不用点选；移开后还原这一行原来的背景色。</summary>
+    private sealed class 悬停
+    {
+        public DataGridViewRow 行;   // null = 没有悬停行
+        public Color 原色;           // 悬停前这一行自己的背景色，空色 = 回落到列/表格自己的配色
+    }
+    private static readonly Dictionary<DataGridView, 悬停> _悬停行 = new Dictionary<DataGridView, 悬停>();
     private static void 挂悬停(DataGridView g)
     {
-        // -1 means no row is hovered. This uses the same guard against double subscription as 挂描边.
+        // This uses the same guard against double subscription as 挂描边.
         if (_悬停行.ContainsKey(g)) return;
-        _悬停行[g] = -1;
+        _悬停行[g] = new 悬停();
         g.CellMouseEnter += delegate(object s, DataGridViewCellEventArgs e)
         {
-            int 旧 = _悬停行[g];
-            if (e.RowIndex == 旧) return;
-            // The stored index may point past the rows after the grid has been refilled; 还原行
-            // checks the bounds.
-            还原行(g, 旧);
-            _悬停行[g] = e.RowIndex;
-            还原行(g, e.RowIndex);
-            // Hover overwrites the row's own DefaultCellStyle.BackColor. Any row-level back colour
-            // set elsewhere is lost once the mouse passes over that row.
-            if (e.RowIndex >= 0 && e.RowIndex < g.Rows.Count)
-                g.Rows[e.RowIndex].DefaultCellStyle.BackColor = Ui.RowHover;
+            悬停 h = _悬停行[g];
+            DataGridViewRow 新 = e.RowIndex >= 0 && e.RowIndex < g.Rows.Count ? g.Rows[e.RowIndex] : null;
+            if (新 == h.行) return;
+            还原行(g, h);
+            if (新 == null) return;
+            // Remember the row's own back colour so it comes back when the mouse moves on.
+            h.行 = 新;
+            h.原色 = 新.DefaultCellStyle.BackColor;
+            新.DefaultCellStyle.BackColor = Ui.RowHover;
         };
         g.MouseLeave += delegate(object s, EventArgs e)
         {
-            int 旧 = _悬停行[g];
-            还原行(g, 旧);
-            _悬停行[g] = -1;
+            还原行(g, _悬停行[g]);
         };
         g.Disposed += delegate { _悬停行.Remove(g); };
     }
 
-    private static void 还原行(DataGridView g, int 行)
-    {
-        if (行 >= 0 && 行 < g.Rows.Count)
-            g.Rows[行].DefaultCellStyle.BackColor = Color.Empty; // 空色 = 回落到列/表格自己的配色
+    private static void 还原行(DataGridView g, 悬停 h)
+    {
+        DataGridViewRow r = h.行;
+        h.行 = null;
+        // A row dropped by a refill no longer belongs to g and is left alone, so new rows keep
+        // their colours.
+        if (r == null || r.DataGridView != g || r.Index < 0) return;
+        // If other code recoloured the row while it was hovered, that newer colour wins.
+        if (r.DefaultCellStyle.BackColor == Ui.RowHover)
+            r.DefaultCellStyle.BackColor = h.原色;
     }
 
     private static int 可用宽度(DataGridView g)
